The Options popup stacks everything in one long column: fighter name, server, volumes, screen and pad switches, then the online choices. The panel is 796 units tall, and a keyboard or pad user starting at the name has to walk past every row to reach the last one. Split it into a few named groups shown one at a time, in a much shorter panel, with close and Exit always available. A freshly opened Options starts on the first group. A redraw or an answered question must not lose the player's group, and a half-typed server address should survive a look at another group. The default control must always be on screen.

Today BuildOptions draws every setting straight onto the panel, one row under another. The first row sits at y = -90 and each step subtracts a little more. The server row is at -146, the master volume at -244, the fullscreen toggle at -392, and the online block starts at -532. That is why the Options case needs a height of 796 while the kinds next to it use between 200 and 370. Nothing in the column marks where one subject ends and the next begins.

The cost is more than looks. The initial selection is the Change… button in the very first row, so someone on a keyboard or pad who wants the extra test ping has to step past the server field, three sliders and the switches. The column also has no room left: every new setting makes a tall panel taller.

I split the popup into four tabs: General for the name and server, Sound for the three volumes, Screen & input for fullscreen, the Controls button and the four switches, and Online for prediction, custom content and the test ping. These are the seams the code already has, since the online rows live in their own method and the sliders share their own local copies. The order of the settings within each group stays as it is now.

A scrolling column is the obvious alternative. It would shorten the panel but not the walk to the last row, and it would have to scroll itself whenever the selection moves out of view. A row of buttons is something this class can already do: the report popup lays out four reasons in a centred row and darkens the chosen one. Tabs need exactly that.

So the row arithmetic and the recolouring move out of BuildReport into PlaceInRow and Highlight, and both popups use them. The report row must not move. With four buttons the total is 4*150 + 3*10 = 630, the first centre is -315 + 75 = -240, and the rest follow at -80, 80 and 240. The helper computes the same thing from its count, and the report still passes -178 as its height on the panel, with the same 150 by 36 size.

Each tab gets a page, an empty rectangle stretched over the panel, and its rows are parented to that page instead of to the panel. Because the page covers the panel exactly, the x positions and the rule that y counts down from the top edge still hold. Label and Switch therefore only need to be told which page they draw on.

I build all four pages at once and only switch which one is active. Building a page on demand would create fewer objects, but it would throw away the server field every time the player leaves General. That text is only read when Connect is pressed, so an address typed halfway would vanish after a glance at the volumes. The page is also still active while its controls are created, as the panel is today, so no control has to be set up inside an inactive parent.

The numbers work out neatly. Every page starts at -154, under tabs centred at -94. The master volume moves from -244 to -154 and the fullscreen toggle from -392 to -154. The online rows move from -532 to -154, which is 378 units up, while the panel shrinks by 376, from 796 to 420. The last online row therefore keeps its distance from the bottom edge to within two units, and so its clearance above the Exit button. Online is the page that sets the height; General, for example, ends with the Default server button at -248.

I keep one height for all tabs rather than fitting the panel to each page. Otherwise Exit, which is anchored to the bottom right corner, would jump up and down under the pointer as the player moves between tabs. The shorter pages just leave some space at the bottom.

The choice of tab has to outlive the panel. The popup is probably rebuilt whenever the profile name or the server address changes, and again when a question such as the name popup has covered it and gone. If the tab were local to the builder, each of those would drop the player back on General. I keep the tab index in a field together with the request it belongs to. When the shown request is that same one, the index is kept; when it is another, the index goes back to 0. With index 3 remembered, a rebuild for the same request comes back on Online, while a newly made Options request opens on General. This rests on the model handing back the same request object after a question closes, which its stack-like behaviour suggests but which I still want to check.

The default control needs the most care. MasterRoomView reads DefaultControl while a popup is shown and settles for null if that control is not usable, and the autopilot expects the focused object to lie inside the PopupLayer. If first stayed on Change… while that button sat on a hidden page, a pad player who lost the selection would probably get nothing back. ShowTab therefore points first at the first selectable on the page it shows. On General that is still Change…, so opening the popup selects what it does now; on Sound it is the master slider.

Choosing a tab does not move the selection into the page. The tab button has just been pressed, so it should normally hold the selection, and leaving it there lets the player carry on to the next tab. I still want to confirm that the first prediction button counts as usable when it is the current choice, because it is the default control of the Online page.

Two side effects are worth stating. The settings now sit one level deeper in the hierarchy, under a page object, and three of the four pages are inactive at any time. Any code that looks for a control such as Vsync by name, probably only automated runs if anything, would have to open its tab first. The control names themselves stay, and so do the actions the controls call and the values they pass. The volume lambdas still share the three local copies, so moving master to 7 and then music to 4 still sends 7, 4 and the current effects value.

A test should open Options and find General active, Change… as the default control and the other pages inactive. It should then press Online, trigger a rebuild for the same request and expect Online again, and show a different Options request and expect General. It should also type into the server field, visit Sound, come back and find the text intact. For the report popup, one check is enough: after a reason is pressed, that button alone has the dark fill and the request holds that reason.

@@ -5,8 +5,9 @@
  * changed, and it rebuilds the panel only when a different request is on top, otherwise patching
  * text in place so typing and selection survive. Rebuild destroys the old panel, records what it
  * was built from, and hands off by kind to one builder, which also sets the control to select
- * first. The builders share the Heading, Label, Place and Switch helpers, all laid out against the
- * fixed Width.
+ * first. Options is split into tabs whose pages are all built at once and shown one at a time. The
+ * builders share the Heading, Label, Place, PlaceInRow, Highlight and Switch helpers, all laid out
+ * against the fixed Width.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
             "Everything: your shots too fly and hit at once (the server can still say they missed).",
         };
 
+        // The Options tabs from left to right; BuildOptions fills the page at the same index.
+        private static readonly string[] OptionTabs = {"General", "Sound", "Screen & input", "Online"};
+        // Vertical centre of the first row on every Options page, just below the tabs.
+        private const float PageTop = -154f;
+
         private LobbyModel model;
         private ILobbyActions actions;
         private Image dimmer;
@@ -63,6 +69,11 @@
         /// whose builder sets none, such as Waiting.
         /// </summary>
         private Selectable first;
+        /// <summary>
+        /// The Options request that optionsTab belongs to; any other request starts on the first tab.
+        /// </summary>
+        private PopupRequest optionsRequest;
+        private int optionsTab;
 
         // The panel last built, by exactly what it shows. A pump that confirms something does not change the popup
         // underneath it; rebuilding then would throw away whatever was being typed in there.
@@ -171,7 +182,7 @@
             switch (shown.Kind)
             {
                 case PopupKind.Name: height = 330; break;
-                case PopupKind.Options: height = 796; break;
+                case PopupKind.Options: height = 420; break;
                 case PopupKind.Waiting: height = 200; break;
                 case PopupKind.Report: height = 370; break;
                 default: height = 300; break;
@@ -342,10 +353,6 @@
             };
 
             var buttons = new Button[reasons.Length];
-            float width = 150, gap = 10;
-            // Centres the row: with 4 buttons the total is 4*150 + 3*10 = 630, so startX = -315 +
-            // 75 = -240, giving centres at -240, -80, 80 and 240.
-            float startX = -(reasons.Length * width + (reasons.Length - 1) * gap) / 2 + width / 2;
             for (int i = 0; i < reasons.Length; i++)
             {
                 // Copied per iteration so each button's lambda and tooltip keep their own reason.
@@ -359,12 +366,10 @@
                     // Highlight the chosen one, dim the rest.
                     for (int j = 0; j < buttons.Length; j++)
                     {
-                        bool on = reasons[j].Value == request.Reason;
-                        buttons[j].targetGraphic.color = on ? LobbyStyle.DarkButton : LobbyStyle.ButtonFill;
-                        buttons[j].GetComponentInChildren<Text>().color = on ? LobbyStyle.DarkButtonText : LobbyStyle.ButtonText;
+                        Highlight(buttons[j], reasons[j].Value == request.Reason);
                     }
                 }, 16);
-                UIFactory.Place(buttons[i].transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 0.5f), new Vector2(startX + i * (width + gap), -178), new Vector2(width, 36));
+                PlaceInRow(buttons[i], i, reasons.Length, -178);
                 HoverTip.Add(buttons[i], () => tip);
             }
 
@@ -373,9 +378,7 @@
             {
                 // Highlights the request's existing reason when the panel is built; if it matches
                 // none of the four, every button stays dim.
-                bool on = reasons[i].Value == request.Reason;
-                buttons[i].targetGraphic.color = on ? LobbyStyle.DarkButton : LobbyStyle.ButtonFill;
-                buttons[i].GetComponentInChildren<Text>().color = on ? LobbyStyle.DarkButtonText : LobbyStyle.ButtonText;
+                Highlight(buttons[i], reasons[i].Value == request.Reason);
             }
             var note = LobbyStyle.Input("NoteField", panel, request.Note ?? "", 120, 19, "anything to add (optional)");
             note.lineType = InputField.LineType.SingleLine;
@@ -407,32 +410,80 @@
 
         private void BuildOptions()
         {
-            // Rows run downward from y = -90 by fixed steps, each with a label in the left column
-            // and controls from x = 230.
-            var profile = actions.Profile;
             Heading("Options", -24);
             CornerClose();
 
-            float y = -90;
-            Label("Fighter name", y);
+            // A new request opens on the first tab. The same one keeps its tab, both when it is
+            // redrawn and when a question that covered it is gone again.
+            if (shown != optionsRequest)
+            {
+                optionsRequest = shown;
+                optionsTab = 0;
+            }
+
+            var tabs = new Button[OptionTabs.Length];
+            var pages = new RectTransform[OptionTabs.Length];
+            for (int i = 0; i < OptionTabs.Length; i++)
+            {
+                // Copied per iteration so each tab's lambda keeps its own index.
+                int index = i;
+                tabs[i] = LobbyStyle.Button("Tab_" + OptionTabs[i], panel, OptionTabs[i], () => ShowTab(tabs, pages, index), 16);
+                PlaceInRow(tabs[i], i, OptionTabs.Length, -94);
+                pages[i] = UIFactory.Rect("Page_" + OptionTabs[i], panel);
+                UIFactory.Stretch(pages[i], 0);
+            }
+
+            // Every page is built up front, so a half-typed server address survives a look at another tab.
+            BuildGeneralPage(pages[0], PageTop);
+            BuildSoundPage(pages[1], PageTop);
+            BuildScreenPage(pages[2], PageTop);
+            BuildOnlineOptions(pages[3], actions.Profile.Policy, PageTop);
+            ShowTab(tabs, pages, optionsTab);
+
+            var exit = LobbyStyle.DarkButtonOf("ExitButton", panel, "Exit", () => actions.Exit(), 19);
+            UIFactory.Place(exit.transform, new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-24, 22), new Vector2(110, 40));
+        }
+
+        // Shows one Options page and hides the others. The default control moves along, because one on a hidden page
+        // could not be selected.
+        private void ShowTab(Button[] tabs, RectTransform[] pages, int index)
+        {
+            optionsTab = index;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i].gameObject.SetActive(i == index);
+                Highlight(tabs[i], i == index);
+            }
+            first = pages[index].GetComponentInChildren<Selectable>(true);
+        }
+
+        // On every page the rows run downward from y by fixed steps, labels on the left and most controls from x = 230.
+        private void BuildGeneralPage(RectTransform page, float y)
+        {
+            var profile = actions.Profile;
+            Label(page, "Fighter name", y);
             // The name is only displayed here; changing it goes through actions.ChangeName, and
             // once the profile name differs from builtName, Refresh rebuilds this panel.
-            var name = LobbyStyle.Text("Name", panel, profile.name ?? "", 19, LobbyStyle.ButtonText, TextAnchor.MiddleLeft);
+            var name = LobbyStyle.Text("Name", page, profile.name ?? "", 19, LobbyStyle.ButtonText, TextAnchor.MiddleLeft);
             UIFactory.Place(name.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 0.5f), new Vector2(230, y), new Vector2(260, 34));
-            var change = LobbyStyle.Button("ChangeName", panel, "Change…", () => actions.ChangeName(), 19);
+            var change = LobbyStyle.Button("ChangeName", page, "Change…", () => actions.ChangeName(), 19);
             Place(change, 540, y, 120);
-            first = change;
 
             y -= 56;
-            Label("Server", y);
-            var server = LobbyStyle.Input("ServerField", panel, actions.ServerAddress, 64, 19, "...");
+            Label(page, "Server", y);
+            var server = LobbyStyle.Input("ServerField", page, actions.ServerAddress, 64, 19, "...");
             server.lineType = InputField.LineType.SingleLine;
             Place(server, 230, y, 300);
             // The server field's text is read only when Connect is pressed, so typing alone
             // changes nothing.
-            Place(LobbyStyle.Button("ApplyServer", panel, "Connect", () => actions.SetServer(server.text), 19), 540, y, 120);
+            Place(LobbyStyle.Button("ApplyServer", page, "Connect", () => actions.SetServer(server.text), 19), 540, y, 120);
             y -= 38;
-            Place(LobbyStyle.Button("ResetServer", panel, "Default server", () => actions.ResetServer(), 16), 230, y, 160, 28);
+            Place(LobbyStyle.Button("ResetServer", page, "Default server", () => actions.ResetServer(), 16), 230, y, 160, 28);
+        }
+
+        private void BuildSoundPage(RectTransform page, float y)
+        {
+            var profile = actions.Profile;
 
             // Local copies shared by the three slider lambdas; each lambda updates its own copy
             // and passes all three, so every call carries the latest of each. Moving master to 7
@@ -441,43 +492,39 @@
             int music = profile.musicVolume;
             int effects = profile.effectsVolume;
 
-            y -= 60;
-            Label("Master volume", y);
+            Label(page, "Master volume", y);
             // Each slider runs from 0 to 10 steps, shown through Percent.
-            Place(OnLight(LobbyStyle.Slider("Master", panel, 0, 10, master,
+            Place(OnLight(LobbyStyle.Slider("Master", page, 0, 10, master,
                 v => actions.SetVolume(master = v, music, effects), Percent)), 230, y, 300, 30);
             y -= 48;
-            Label("Music volume", y);
-            Place(OnLight(LobbyStyle.Slider("Music", panel, 0, 10, music,
+            Label(page, "Music volume", y);
+            Place(OnLight(LobbyStyle.Slider("Music", page, 0, 10, music,
                 v => actions.SetVolume(master, music = v, effects), Percent)), 230, y, 300, 30);
             y -= 48;
-            Label("Effects volume", y);
-            Place(OnLight(LobbyStyle.Slider("Effects", panel, 0, 10, effects,
+            Label(page, "Effects volume", y);
+            Place(OnLight(LobbyStyle.Slider("Effects", page, 0, 10, effects,
                 v => actions.SetVolume(master, music, effects = v), Percent)), 230, y, 300, 30);
-
-            y -= 52;
-            var fullscreen = LobbyStyle.Toggle("Fullscreen", panel, "Fullscreen", profile.fullscreen, actions.SetFullscreen, 196);
+        }
+
+        private void BuildScreenPage(RectTransform page, float y)
+        {
+            var profile = actions.Profile;
+            var fullscreen = LobbyStyle.Toggle("Fullscreen", page, "Fullscreen", profile.fullscreen, actions.SetFullscreen, 196);
             fullscreen.GetComponentInChildren<Text>().color = LobbyStyle.ButtonText;
             Place(fullscreen, 30, y, 240, 34);
-            Place(LobbyStyle.Button("Controls", panel, "Controls…", () => actions.OpenControls(), 19), 300, y, 150);
+            Place(LobbyStyle.Button("Controls", page, "Controls…", () => actions.OpenControls(), 19), 300, y, 150);
 
             y -= 44;
-            Switch("ScreenShake", "Screen shake", profile.screenShake, actions.SetScreenShake, 30, y);
-            Switch("Rumble", "Pad rumble", profile.rumble, actions.SetRumble, 370, y);
+            Switch(page, "ScreenShake", "Screen shake", profile.screenShake, actions.SetScreenShake, 30, y);
+            Switch(page, "Rumble", "Pad rumble", profile.rumble, actions.SetRumble, 370, y);
             y -= 44;
-            Switch("Vsync", "VSync", profile.vsync, actions.SetVsync, 30, y);
-            Switch("ShowFps", "Show FPS", profile.showFps, actions.SetShowFps, 370, y);
-
-            // Online options start one row below the last pair of switches.
-            BuildOnlineOptions(profile.Policy, y - 52);
-
-            var exit = LobbyStyle.DarkButtonOf("ExitButton", panel, "Exit", () => actions.Exit(), 19);
-            UIFactory.Place(exit.transform, new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-24, 22), new Vector2(110, 40));
-        }
-
-        private void Switch(string name, string label, bool on, Action<bool> set, float x, float y)
-        {
-            var toggle = LobbyStyle.Toggle(name, panel, label, on, set, 196);
+            Switch(page, "Vsync", "VSync", profile.vsync, actions.SetVsync, 30, y);
+            Switch(page, "ShowFps", "Show FPS", profile.showFps, actions.SetShowFps, 370, y);
+        }
+
+        private static void Switch(RectTransform page, string name, string label, bool on, Action<bool> set, float x, float y)
+        {
+            var toggle = LobbyStyle.Toggle(name, page, label, on, set, 196);
             toggle.GetComponentInChildren<Text>().color = LobbyStyle.ButtonText;
             Place(toggle, x, y, 240, 34);
         }
@@ -489,13 +536,13 @@
         private static readonly int[] TestPings = {0, 50, 100, 150, 200, 300};
 
         // Prediction, custom content and the test ping, with an explanation under the prediction choice.
-        private void BuildOnlineOptions(ContentPolicy policy, float y)
-        {
-            Label("Prediction", y);
+        private void BuildOnlineOptions(RectTransform page, ContentPolicy policy, float y)
+        {
+            Label(page, "Prediction", y);
             // The hint shows the explanation for the current prediction level and is later placed
             // on its own row below the choice.
-            var hint = LobbyStyle.Text("PredictionHint", panel, PredictionHints[(int)policy.Prediction], 16, LobbyStyle.ButtonText, TextAnchor.MiddleLeft);
-            var prediction = LobbyStyle.Options("Prediction", panel, PredictionLabels, (int)policy.Prediction,
+            var hint = LobbyStyle.Text("PredictionHint", page, PredictionHints[(int)policy.Prediction], 16, LobbyStyle.ButtonText, TextAnchor.MiddleLeft);
+            var prediction = LobbyStyle.Options("Prediction", page, PredictionLabels, (int)policy.Prediction,
                 i =>
                 {
                     actions.SetPrediction((PredictionLevel)i);
@@ -515,22 +562,22 @@
             UIFactory.Place(hint.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 0.5f), new Vector2(30, y), new Vector2(Width - 60, 26));
 
             y -= 40;
-            var block = LobbyStyle.Toggle("BlockCustomScripts", panel, "Block custom scripts", policy.BlockCustomScripts, actions.SetBlockCustomScripts, 196);
+            var block = LobbyStyle.Toggle("BlockCustomScripts", page, "Block custom scripts", policy.BlockCustomScripts, actions.SetBlockCustomScripts, 196);
             block.GetComponentInChildren<Text>().color = LobbyStyle.ButtonText;
             Place(block, 30, y, 280, 34);
 
             y -= 48;
-            Label("Custom art", y);
-            Place(LobbyStyle.Options("CustomArt", panel, new[] {"Show", "Ask", "Hide"}, (int)policy.CustomArt,
+            Label(page, "Custom art", y);
+            Place(LobbyStyle.Options("CustomArt", page, new[] {"Show", "Ask", "Hide"}, (int)policy.CustomArt,
                 i => actions.SetCustomArt((CustomArtMode)i), 90), 230, y, 290, 34);
 
             y -= 48;
-            Label("Test: extra ping", y);
+            Label(page, "Test: extra ping", y);
             // IndexOf gives -1 when the current ping is not in the list, say 75, and the choice
             // then shows "Off" without calling SetTestPing.
             int ping = Array.IndexOf(TestPings, actions.TestPingMs);
             // Labels read "Off", "50", "100", "150", "200", "300".
-            Place(LobbyStyle.Options("TestPing", panel, TestPings.Select(ms => ms == 0 ? "Off" : ms.ToString()).ToArray(),
+            Place(LobbyStyle.Options("TestPing", page, TestPings.Select(ms => ms == 0 ? "Off" : ms.ToString()).ToArray(),
                 ping < 0 ? 0 : ping, i => actions.SetTestPing(TestPings[i]), 56), 230, y, 380, 34);
         }
 
@@ -555,10 +602,27 @@
         /// Left-column label at x = 30, 190 wide, leaving room before the controls start at x =
         /// 230.
         /// </summary>
-        private void Label(string text, float y)
-        {
-            var label = LobbyStyle.Text("Label_" + text, panel, text, 19, LobbyStyle.ButtonText, TextAnchor.MiddleLeft);
+        private static void Label(RectTransform page, string text, float y)
+        {
+            var label = LobbyStyle.Text("Label_" + text, page, text, 19, LobbyStyle.ButtonText, TextAnchor.MiddleLeft);
             UIFactory.Place(label.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 0.5f), new Vector2(30, y), new Vector2(190, 34));
+        }
+
+        // Places one button of a centred row, y being the row's vertical centre below the panel's top edge.
+        private static void PlaceInRow(Button button, int index, int count, float y)
+        {
+            const float width = 150, gap = 10;
+            // With 4 buttons the total is 4*150 + 3*10 = 630, so startX = -315 + 75 = -240, giving
+            // centres at -240, -80, 80 and 240.
+            float startX = -(count * width + (count - 1) * gap) / 2 + width / 2;
+            UIFactory.Place(button.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 0.5f), new Vector2(startX + index * (width + gap), y), new Vector2(width, 36));
+        }
+
+        // The chosen button of a row is dark; the others keep the plain fill.
+        private static void Highlight(Button button, bool on)
+        {
+            button.targetGraphic.color = on ? LobbyStyle.DarkButton : LobbyStyle.ButtonFill;
+            button.GetComponentInChildren<Text>().color = on ? LobbyStyle.DarkButtonText : LobbyStyle.ButtonText;
         }
 
         private static void Place(Component c, float x, float y, float width, float height = 36)
